Form8Data carries a whole referral form as loose strings, and when one arrives half filled in or contradicting itself, nothing tells support staff which answers are at fault. We need an on-demand diagnostic for a form, available both as data and in the trace output. It should cover unclear either/or choices, unanswered or unrecognised Yes/No questions, a Yes without its details where the form clearly ties details to Yes, incomplete tube and assessor entries, and a missing sign-off. It must name fields only, never what the patient or clinician entered. Existing properties and form handling must stay as they are.

The properties in these places are plain auto-properties holding strings, or a byte array in the case of ANASign, each tied to a form control by an attribute. Whatever is assigned is stored, and nothing relates one answer to another. The comments, on the other hand, describe relationships: Community has a value of Yes/No, StomaSiteText is for required details, and the entry ends with a date and a time. When a form turns out to be incomplete, those relationships exist only in the comments, so somebody has to compare fields by hand.

Two inputs show the gap. Take a form where AnyComp is "Yes" and AnyCompRefText is null. Today both values sit in their properties and no message exists anywhere. With the new check the report contains "AnyComp is Yes but AnyCompRefText is blank." Then take ReffResultAcc and ReffResultDec both holding "Yes". Today that is stored silently, while the new report says "ReffResultAcc and ReffResultDec are equal, so no choice is recorded."

The most important constraint is what a message may contain. This is patient data, and trace output tends to travel further than the form itself. Each message is therefore built from property names and fixed text only. Even the message for an unexpected answer says that the field holds something other than Yes or No, without quoting it. That costs a little convenience, but the name of the field is enough to go and look at the form in its proper place.

I put the diagnostic behind methods and not behind a property. The attributes suggest that some code probably walks the properties of this class to fill the form, and a new public property without a control could surprise it. A method is not picked up by a property walk. For the same reason I leave the setters alone: tracing inside them would fire halfway through loading, when a Yes has been assigned and its details have simply not arrived yet.

There are two public entry points. FindAnswerGaps returns the messages, so a caller can show them, count them or send them to whatever log it uses. TraceAnswerGaps writes each one through Trace.TraceWarning and returns how many there were. I use the standard Trace class because it needs no new dependency. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds. If it were missing, the count would still be right and only the output would be absent.

Neither method runs by itself. Loading, saving or printing a form does exactly what it does now, and a caller has to ask for the report. That is deliberate, because a form that is still being filled in is naturally full of gaps, and only the calling code knows when a form is meant to be finished.

The choice pairs need care, because I do not know for certain what text a ticked or unticked box stores. Instead of assuming a tick value, AddChoiceGaps compares the two halves after trimming and ignoring case. If they are equal, then neither is chosen or both are, and in either case the form records no choice. This covers both blank, both "Yes" and both "Off". It misses a pair where one half is blank and the other holds an unticked marker, or where the two boxes use different tick texts. I accept that, since guessing at the values would produce false warnings, and the stored texts still have to be checked against the real form.

For the radio questions the comments speak of Yes / No, so AddYesNoGaps accepts those two words in any case and with surrounding spaces. A blank answer is reported as blank. Anything else is reported as unrecognised, which is useful in itself: if the form turns out to export some other text, the diagnostic says so plainly and does not quietly treat it as a No. TrustHCP is the exception. I only check that it is filled, because I am not sure that its answer is a plain Yes or No.

Details are demanded only where the form ties them to a Yes. ClinCondtText is a good example, as its control is txtRtnlprocesyes. The comment on StomaSiteText asks for details without saying which answer calls for them, and PatAware is probably just as ambiguous, so for those two I check the answer and leave the text alone. A diagnostic that complains about correct forms soon gets ignored, so I prefer a narrower rule that holds.

The tube section cannot treat every field as mandatory, since it has two sets of fields and a form may well use only one. The rule is that at least one of TypeTube and TypeTubeNGT is filled, and that each type comes with its insertion date and the other way round. TubeBridle is asked for only when TypeTubeNGT is filled. So a form with TypeTube and DateTubeIns filled and the other set empty gives no message from this section, while TypeTubeNGT filled with DateTubeNGT blank gives "DateTubeNGT is blank although TypeTubeNGT is filled."

The assessor entries follow the same half-filled idea: AssessHCP1 goes with DateAssess1, and AssessHCP2 with DateAssess2. If both halves are empty I stay silent, because an assessment may not have taken place. ClinCondt2 is still checked as a Yes/No question. The sign-off is stricter, as ANAName, ANASign, Date and Time are each reported when empty. ANASign is a byte array, so null and zero length both count as blank.

I keep each section's rule next to the properties it reads, with the shared helpers at the end of the class. One long method at the bottom would work equally well at run time, but someone adding a question to the pathway section would be less likely to notice that the diagnostic needs it too. Using nameof for the field names means a rename carries through to the messages, which plain string literals would not do. It does require a C# 6 compiler, which I expect the project already has.

Tests should pin the exact messages for a handful of forms. A new, empty Form8Data should give 22: three from the referral choices, seven from the pathway questions, one from the tube section, five from the history questions, one from the assessments and five from the sign-off. A coherent, fully answered form should give an empty list. Between those, I want a Yes with whitespace as its details, an answer of " yes " that is accepted as Yes, and an unexpected answer that is reported.

One more test matters more than the others: put a distinctive text into a Yes/No field and into the detail fields, then assert that no message contains it. For the trace method, a listener should receive one warning per entry in the list, and the returned number should match. No existing comment becomes false, since every property keeps its name, type, attribute and behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
 
@@ -107,6 +109,15 @@
         [FormPdfControl("chkComunty")]
         public string Community { get; set; }
         /// <summary>
+        /// Reports the either/or choices of the referral section that are not clear.
+        /// </summary>
+        private void AddReferralGaps(ICollection<string> gaps)
+        {
+            AddChoiceGaps(gaps, nameof(Male), Male, nameof(Female), Female);
+            AddChoiceGaps(gaps, nameof(FirstTubeYes), FirstTubeYes, nameof(FirstTubeNo), FirstTubeNo);
+            AddChoiceGaps(gaps, nameof(Acute), Acute, nameof(Community), Community);
+        }
+        /// <summary>
         /// Community Entry Rationale
         /// </summary>
         [FormPdfControl("txtentrratincomu")]
@@ -201,6 +212,19 @@
         /// </summary>
         [FormPdfControl("txtreqdrtls")]
         public string StomaSiteText { get; set; }
+        /// <summary>
+        /// Reports the pathway questions that are unanswered, unrecognised or lack their details.
+        /// </summary>
+        private void AddPathwayGaps(ICollection<string> gaps)
+        {
+            AddIfBlank(gaps, nameof(TrustHCP), TrustHCP);
+            AddYesNoGaps(gaps, nameof(EviDelay), EviDelay);
+            AddYesNoGaps(gaps, nameof(NrmlClott), NrmlClott);
+            AddYesNoGaps(gaps, nameof(AnyComp), AnyComp, nameof(AnyCompRefText), AnyCompRefText);
+            AddYesNoGaps(gaps, nameof(FastTrack), FastTrack, nameof(FastTrackText), FastTrackText);
+            AddYesNoGaps(gaps, nameof(PatAware), PatAware);
+            AddYesNoGaps(gaps, nameof(StomaSite), StomaSite);
+        }
         /// <summary>
         /// Stoma Tube Type
         /// </summary>
@@ -285,6 +309,22 @@
         [FormPdfControl("txtFrqncygng")]
         public string FreqChng { get; set; }
         /// <summary>
+        /// Reports a missing tube type and tube entries that are only partly filled.
+        /// </summary>
+        private void AddTubeGaps(ICollection<string> gaps)
+        {
+            if (string.IsNullOrWhiteSpace(TypeTube) && string.IsNullOrWhiteSpace(TypeTubeNGT))
+            {
+                gaps.Add(nameof(TypeTube) + " and " + nameof(TypeTubeNGT) + " are both blank.");
+            }
+            AddHalfFilledGaps(gaps, nameof(TypeTube), TypeTube, nameof(DateTubeIns), DateTubeIns);
+            AddHalfFilledGaps(gaps, nameof(TypeTubeNGT), TypeTubeNGT, nameof(DateTubeNGT), DateTubeNGT);
+            if (!string.IsNullOrWhiteSpace(TypeTubeNGT))
+            {
+                AddYesNoGaps(gaps, nameof(TubeBridle), TubeBridle);
+            }
+        }
+        /// <summary>
         /// Any Nil feeds history? Yes / No
         /// </summary>
         [FormPdfControl("rdoPtntnil")]
@@ -335,6 +375,17 @@
         [FormPdfControl("txtRtnlprocesyes")]
         public string ClinCondtText { get; set; }
         /// <summary>
+        /// Reports the history questions that are unanswered, unrecognised or lack their details.
+        /// </summary>
+        private void AddHistoryGaps(ICollection<string> gaps)
+        {
+            AddYesNoGaps(gaps, nameof(PatNil), PatNil, nameof(PatNilText), PatNilText);
+            AddYesNoGaps(gaps, nameof(TubeRmvl), TubeRmvl, nameof(TubeRmvlText), TubeRmvlText);
+            AddYesNoGaps(gaps, nameof(DiffMan), DiffMan, nameof(DiffManText), DiffManText);
+            AddYesNoGaps(gaps, nameof(PatMed), PatMed, nameof(PatMedText), PatMedText);
+            AddYesNoGaps(gaps, nameof(ClinCondt1), ClinCondt1, nameof(ClinCondtText), ClinCondtText);
+        }
+        /// <summary>
         /// Clinical Assesment - Infection Control - Healthcare professional name assessing patient
         /// </summary>
         [FormPdfControl("txtHcpnameasesng")]
@@ -375,6 +426,15 @@
         [FormPdfControl("txtRskfctrid2")]
         public string RiskFact2 { get; set; }
         /// <summary>
+        /// Reports assessments that have an assessor without a date or a date without an assessor.
+        /// </summary>
+        private void AddAssessmentGaps(ICollection<string> gaps)
+        {
+            AddHalfFilledGaps(gaps, nameof(AssessHCP1), AssessHCP1, nameof(DateAssess1), DateAssess1);
+            AddYesNoGaps(gaps, nameof(ClinCondt2), ClinCondt2);
+            AddHalfFilledGaps(gaps, nameof(AssessHCP2), AssessHCP2, nameof(DateAssess2), DateAssess2);
+        }
+        /// <summary>
         /// ANA Visit Comments
         /// </summary>
         [FormPdfControl("txtAnacmnts")]
@@ -409,5 +469,89 @@
         /// </summary>
         [FormPdfControl("txtTime3")]
         public string Time { get; set; }
+        /// <summary>
+        /// Reports an unclear consent choice and the missing parts of the sign-off.
+        /// </summary>
+        private void AddSignOffGaps(ICollection<string> gaps)
+        {
+            AddChoiceGaps(gaps, nameof(ReffResultAcc), ReffResultAcc, nameof(ReffResultDec), ReffResultDec);
+            AddIfBlank(gaps, nameof(ANAName), ANAName);
+            if (ANASign == null || ANASign.Length == 0)
+            {
+                gaps.Add(nameof(ANASign) + " is blank.");
+            }
+            AddIfBlank(gaps, nameof(Date), Date);
+            AddIfBlank(gaps, nameof(Time), Time);
+        }
+        /// <summary>
+        /// Lists the missing or contradictory answers of the form, in form order.
+        /// The messages name fields only and never contain an entered value.
+        /// </summary>
+        public IList<string> FindAnswerGaps()
+        {
+            List<string> gaps = new List<string>();
+            AddReferralGaps(gaps);
+            AddPathwayGaps(gaps);
+            AddTubeGaps(gaps);
+            AddHistoryGaps(gaps);
+            AddAssessmentGaps(gaps);
+            AddSignOffGaps(gaps);
+            return gaps;
+        }
+        /// <summary>
+        /// Writes each missing or contradictory answer as a trace warning and returns their number.
+        /// </summary>
+        public int TraceAnswerGaps()
+        {
+            IList<string> gaps = FindAnswerGaps();
+            foreach (string gap in gaps)
+            {
+                Trace.TraceWarning("Form8Data: {0}", gap);
+            }
+            return gaps.Count;
+        }
+        // Reports a field that has no text.
+        private static void AddIfBlank(ICollection<string> gaps, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                gaps.Add(field + " is blank.");
+            }
+        }
+        // Reports a Yes / No question without a usable answer, or a Yes without its details.
+        private static void AddYesNoGaps(ICollection<string> gaps, string field, string value, string detailField = null, string detail = null)
+        {
+            string answer = (value ?? string.Empty).Trim();
+            bool isYes = answer.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+            if (answer.Length == 0)
+            {
+                gaps.Add(field + " is blank.");
+            }
+            else if (!isYes && !answer.Equals("No", StringComparison.OrdinalIgnoreCase))
+            {
+                gaps.Add(field + " holds something other than Yes or No.");
+            }
+            else if (isYes && detailField != null && string.IsNullOrWhiteSpace(detail))
+            {
+                gaps.Add(field + " is Yes but " + detailField + " is blank.");
+            }
+        }
+        // Equal halves mean that neither or both are chosen, whatever text a ticked box stores.
+        private static void AddChoiceGaps(ICollection<string> gaps, string firstField, string first, string secondField, string second)
+        {
+            if (string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                gaps.Add(firstField + " and " + secondField + " are equal, so no choice is recorded.");
+            }
+        }
+        // Reports two fields that belong together when only one of them is filled.
+        private static void AddHalfFilledGaps(ICollection<string> gaps, string firstField, string first, string secondField, string second)
+        {
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            if (firstBlank != string.IsNullOrWhiteSpace(second))
+            {
+                gaps.Add((firstBlank ? firstField : secondField) + " is blank although " + (firstBlank ? secondField : firstField) + " is filled.");
+            }
+        }
     }
 }
